Filling in the mapping grid from the keyboard is slow. Space opens the list on the current cell, but after Enter picks a value the user has to leave the cell, move down and press Space again for every row, then reach for the OK button.

Enter in an open list should take the highlighted value and carry on with the list of the row below; Shift+Enter should do the same upwards. At either end, the choice is committed and the cursor stays. Ctrl+Enter in the grid should accept the dialog, including the choice in progress. A held key must not run through rows. Mouse use stays as it is.

The only key that grid_PreviewKeyDown reacts to is Space, which calls grid.BeginEdit(). When the editing combo box loads, ComboBox_Loaded opens its drop-down and gives it focus, so one key press gets the user to the choices. Every other key is left to the combo box and to the grid's own defaults. That is a good start for one cell and a poor one for a column of them.

Take a grid of three mappings with the current cell in the first. Today Space opens the list and the arrows highlight a value. Enter makes the combo box pick it and close, and the cell is still in edit mode. A second Enter makes the grid commit and move down, and there the next list is closed until Space is pressed again. That is three presses per row besides the arrows, and nothing in the handler offers a way to finish the dialog from the grid.

What I want is for Enter in an open list to mean "this one, and on to the next". With the same three rows, Enter at index 0 gives a target of 1, which is below the count of 3, so row 1 becomes current and goes into edit mode, and ComboBox_Loaded opens its list as it does after Space. At index 2 the target is 3, there is no such row, and the choice is simply committed. Shift+Enter uses a step of -1, so from index 0 the target is -1 and the cursor also stays.

The awkward part is timing. The grid gets the key in the preview phase, before the combo box has turned the highlighted entry into its selected one. If I committed there, I would commit the old value. So the handler leaves the key unhandled while a list is open, lets the combo box pick, and queues the move on the Dispatcher at Input priority. By the time the queued step runs, the selection has happened.

Hooking the selection change or the closing of the drop-down instead looks tempting, but neither can tell Enter from a mouse click, and a drop-down also closes on Escape. Someone who clicks a value would suddenly find another list open in the next row, and someone who cancels would be moved along. Starting from the key press keeps the mouse and Escape exactly where they are.

To know whether a list is open I need the combo box being edited. ComboBox_Loaded already has it in hand, so it records it in _EditingCombo, and the key handler asks for its IsDropDownOpen. A stale reference does no harm as long as its drop-down is closed. When no list is open, plain Enter and Shift+Enter return early and the grid treats them as it does now.

Moving rows has its own order to respect. If the view is sorted by the value just chosen, committing the row can move it, and an index worked out afterwards would point at the wrong neighbour. I therefore fetch the neighbouring item first, then commit, and go on only if CommitEdit returns true. A failed commit leaves the user in the cell that needs attention. The new-row placeholder is skipped as well, because editing it would create a mapping nobody asked for.

The neighbour may be scrolled out of sight and not yet have a cell, so it is scrolled into view and the layout is updated before it becomes the current cell. The selected row should follow the current one, but a grid that selects only cells does not accept a selected item, hence the check on SelectionUnit. I have not confirmed which unit the markup uses; the check makes either setting work.

Ctrl+Enter has to end in the same place as the OK button: UpdateToObject runs, and the window closes only if it succeeds. I keep that logic once, in Accept, and let Ok_Click call it. The keyboard route first commits the open row, because focus never leaves the grid and the edit may still be pending. The button route gets no extra commit, so clicking OK behaves as before. If a list is open, the combo box sees the key first, so the highlighted value is part of what is accepted. The shortcut belongs to the grid's key handler and does nothing when focus is on a button.

Key repeat needs care. With each list opening by itself, a held Enter would pick whatever is highlighted in row after row. A held Ctrl+Enter could queue a second acceptance, and setting DialogResult once the dialog has closed throws. So repeats are swallowed in precisely the cases the new handling covers: Ctrl+Enter at any time, and Enter or Shift+Enter while a list is open. Repeats of Enter over closed cells still reach the grid.

The constructor still takes no arguments, so the command handlers that create a MappingWindow are unaffected. All event handlers keep their names and signatures, which the markup probably binds to. The two extra namespaces are part of WPF, which the window already uses. The header comment describes how the dialog is accepted, so it should mention the keys too.

A test needs a real window on a UI thread. With three rows it should pin down that Enter in the first row's open list stores the highlighted value and opens the second, that Shift+Enter goes back, and that either end commits without moving. It should also check that Ctrl+Enter with an open list closes with DialogResult true and the highlighted value stored, and that it leaves the window open when UpdateToObject returns false. A mouse pick and Escape should leave the current row alone, and a repeated Enter should not get past the list that has just opened.

@@ -3,7 +3,8 @@
  * constructor makes the plugin's main window its owner, hides the minimize and maximize buttons,
  * and moves focus into the content once loaded. When the DataContext becomes a MappingViewModel,
  * the data grid is handed to the model. OK commits through UpdateToObject and closes only if that
- * succeeds; Cancel closes without committing.
+ * succeeds; Cancel closes without committing. In the grid, Enter in an open drop-down picks the
+ * value and goes on to the row below (Shift+Enter: above), and Ctrl+Enter does the same as OK.
  */
 using Microsoft.Win32;
 using ProjectPlugin.Utils;
@@ -13,7 +14,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ProjectWise.Integrations.Common.Utils;
 
 namespace ProjectPlugin.ProjectEditors
@@ -25,6 +28,9 @@
     {
         private DataGridColumnResizer _ColumnResizer;
 
+        // The combo box loaded last, that is, the one of the cell being edited.
+        private ComboBox _EditingCombo;
+
         public MappingWindow()
         {
             // to have modal dialog showed over a window of this assembly rather
@@ -79,12 +85,27 @@
             {
                 // The combo box opens its drop-down and takes focus as soon as it loads, so a
                 // choice can be made without an extra click.
+                _EditingCombo = combo;
                 combo.IsDropDownOpen = true;
                 combo.Focus();
             }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        private void CommitAndAccept()
+        {
+            // Focus is still in the grid, so a pending edit has to be committed first.
+            if (grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                Accept();
+            }
+        }
+
+        private void Accept()
         {
             MappingViewModel model = DataContext as MappingViewModel;
             if (model != null)
@@ -122,6 +143,74 @@
             {
                 grid.BeginEdit();
             }
+            else if (e.Key == Key.Enter)
+            {
+                HandleEnter(e);
+            }
+        }
+
+        private void HandleEnter(KeyEventArgs e)
+        {
+            var listOpen = _EditingCombo != null && _EditingCombo.IsDropDownOpen;
+            var modifiers = Keyboard.Modifiers;
+            Action next;
+            if (modifiers == ModifierKeys.Control)
+            {
+                next = CommitAndAccept;
+            }
+            else if (listOpen && modifiers == ModifierKeys.None)
+            {
+                next = () => EditNeighbourRow(1);
+            }
+            else if (listOpen && modifiers == ModifierKeys.Shift)
+            {
+                next = () => EditNeighbourRow(-1);
+            }
+            else
+            {
+                return;
+            }
+
+            // A key held down must not run through the rows or accept twice.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // An open list still needs the key to pick the highlighted value, so the next step
+            // waits until the combo box has processed it.
+            e.Handled = !listOpen;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, next);
+        }
+
+        private void EditNeighbourRow(int step)
+        {
+            var column = grid.CurrentCell.Column;
+            var index = grid.Items.IndexOf(grid.CurrentCell.Item);
+            if (column == null || index < 0)
+            {
+                return;
+            }
+
+            // The neighbour is looked up before the commit, which may move the row in a sorted view.
+            var target = index + step;
+            var item = target >= 0 && target < grid.Items.Count ? grid.Items[target] : null;
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true)
+                || item == null || item == CollectionView.NewItemPlaceholder)
+            {
+                return;
+            }
+
+            // The row may be out of view and have no cells yet.
+            grid.ScrollIntoView(item, column);
+            grid.UpdateLayout();
+            if (grid.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                grid.SelectedItem = item;
+            }
+            grid.CurrentCell = new DataGridCellInfo(item, column);
+            grid.BeginEdit();
         }
     }
 }
